Giving --server or --secondary a bare host name, such as localhost, stops the program with an exception, although the stand-in server's port is nearly always the one meant. Let the port be left out, taking 5055 then, and say so in the usage text.

SetServer looks for the last colon in the address and cuts the text there, with the host before it and the port after it. An address without a colon gives an index of -1, and Substring(0, -1) throws ArgumentOutOfRangeException before any preference is written. The usage text does ask for HOST:PORT, so this is a missing convenience rather than a broken promise, but the same text already names 5055 as the port of the default server.

I want the fallback inside SetServer, because it is the one place that splits an address and its kind parameter covers both the primary and the secondary server. Completing the text while the options are parsed would need the same rule twice and would leave direct callers of this public method with the exception. Another choice is to write only the host and leave the port preference alone, but then a port stored by an earlier run could silently pair with a new host. Always writing both values keeps the outcome dependent on the argument alone.

With "localhost", the present lines throw; the new ones store localhost as primaryServerName and 5055 as primaryPort. With "127.0.0.1:6000", both versions store 127.0.0.1 and 6000, since the split at the last colon is unchanged. The signature stays as it is too. An address ending in a colon still yields an empty port, and a bare IPv6 address is still cut at its last colon, so "::1" becomes host ":" and port 1. I leave both alone, as the default applies only when there is no colon at all.

The fallback is the same for the secondary server, so a second server on the same machine still needs its port spelled out. The usage text has to show the port as optional for both options. A test should pin down a bare host for each kind, checking the name and port preferences together, a full address that keeps its own port, and a bare host written over a previously stored port of 6000, which should end as 5055.

@@ -15,11 +15,12 @@
     /// GfApplication, then its LauncherActivity), and hands the screen to a person on standard input
     /// (tap ID [N], hold ID [N], type ID TEXT, back, menu ID, notification N, look, quit).
     ///
-    ///   --server HOST:PORT  the venue's Fly server (default 127.0.0.1:5055, stubs/FlyServer), set in
+    ///   --server HOST[:PORT] the venue's Fly server (default 127.0.0.1:5055, stubs/FlyServer), set in
     ///                       the app's preferences (primaryServerName, primaryPort) as the venue's
-    ///                       device setup does
-    ///   --secondary HOST:PORT the venue's second server (secondaryServerName, secondaryPort), which the
-    ///                       app fails over to with "Switch server on disconnect" ticked
+    ///                       device setup does; without PORT, 5055 is taken
+    ///   --secondary HOST[:PORT] the venue's second server (secondaryServerName, secondaryPort), which the
+    ///                       app fails over to with "Switch server on disconnect" ticked; without PORT,
+    ///                       5055 is taken here too
     ///   --account KIND      the venue's account type (serverKind): Standard (default), Orderman or
     ///                       Piccolo; a newer version is offered for download to Piccolo, announced to Orderman
     ///   --code CODE         the pairing code the venue shows (default 4321, the stand-in server's)
@@ -89,12 +90,16 @@
 
         /// <summary>
         /// Writes a server's address (kind primary or secondary) into the app's default shared preferences.
+        /// An address without a port gets the stand-in server's.
         /// </summary>
         public static void SetServer(string data, string server, string kind = "primary")
         {
+            const string defaultPort = "5055";
             int colon = server.LastIndexOf(':');
-            SetPreferences(data, new XElement("string", new XAttribute("name", kind + "ServerName"), server.Substring(0, colon)),
-                new XElement("int", new XAttribute("name", kind + "Port"), new XAttribute("value", server.Substring(colon + 1))));
+            string host = colon < 0 ? server : server.Substring(0, colon);
+            string port = colon < 0 ? defaultPort : server.Substring(colon + 1);
+            SetPreferences(data, new XElement("string", new XAttribute("name", kind + "ServerName"), host),
+                new XElement("int", new XAttribute("name", kind + "Port"), new XAttribute("value", port)));
         }
 
         /// <summary>
